Players can take back moves with Undo, but they cannot take them forward again. If someone undoes one step too many, or wants to compare two positions, the only way back is to swipe the balls again by hand, and that can be tedious on larger boards. I want a redo action that replays moves which have just been undone, one per press, until a new swipe or a restart makes them obsolete. The move counter should follow along, and redoing into a solved position should end the level just as playing into it does.

Each entry in `history` is one move, stored as a long. It starts at -1, and for each ball in the group a 12-bit chunk is shifted in: the ball id goes in bits 8-11 and the start cell in bits 0-7. `Undo` pops the entry, clears the cells the balls currently occupy, puts each ball back on its recorded cell and calls `MoveBall` to snap the model there. It then sets `movingBall = 0`. Nothing keeps the cells the balls were standing on before the undo, so the position a move reached is lost once it is undone. That makes Undo a one-way street.

Redo needs a second stack, and I will use the same encoding, with the end cells in place of the start cells. The natural moment to capture those end cells is inside `Undo`. The first loop there already walks every chunk of the popped entry and computes each ball's current cell so it can zero it in `state`. I only have to shift the same id and cell into a new long built from -1, in the same way `GetBallMessage` builds `courseChange`, and push it onto the redo stack. The order of the chunks comes out reversed, but neither side depends on order.

There is one catch. That first loop only runs when `movingBall == 0`, because during a running move the group's cells were already cleared when the move began. In that case the balls are somewhere between cells, and the move has no end cell yet. It could only be computed by simulating the rest of the roll through `space.AskXY`, which is far more than this feature deserves. So when the undone move was still running, I record nothing and clear the redo stack instead. In practice the stack is already empty then, because starting the move cleared it, but clearing it explicitly keeps the rule obvious.

`Redo` itself mirrors `Undo`. It returns when the redo stack is empty or a group is moving. Otherwise it pops the record and walks it once. For each chunk it reads the ball's current cell, zeroes it in `state`, and shifts id and current cell into a fresh history entry, which is exactly the start-cell record a real move would have pushed. Then it pushes that entry, updates `moveText` with `history.Count`, and places the balls on the recorded cells. All the old cells are cleared before any new one is written. I use the same order `Restart` documents, so a ball that moves into a cell another ball of its group just left is not wiped out.

Placing balls is the same work in both directions: decode id and cell, write `num` into `state`, set `xy` to the cell centre, zero `uv`, refresh the 2D slot and call `MoveBall`. Rather than copy that `while` loop into `Redo`, I move it into a private helper that takes the record and call it from both. `Undo` behaves exactly as before. It gets the same clearing, the same placement in the same order, and the same `movingBall = 0` at the end.

The redo stack has to be invalidated whenever the board diverges from the state it describes. There are two places where that happens. The first is a new accepted swipe in `GetBallMessage`, right where the new entry goes onto `history`. Rejected swipes leave the board unchanged, so they keep it. The second is `Restart`, which clears `history` too. `Load` calls `Restart`, so a fresh level, `NextLevel` and `Temp` all start with an empty redo stack. `QuitLevel` does not need its own clear.

Redoing can land on a solved position. For example, a player finishes the level, undoes the last move, then redoes it. A solved board should end the level the same way, so the win test in `Update` has to be callable from `Redo`. Today it is inline in the collision branch: if every `ball2Ds` image shows a sprite other than `TheBall2Ds[0]`, it instantiates `gameOver` and calls `Set(level, history.Count, minimum)`. I move that into a small method, keeping its comment, and call it from both places. Since `Redo` pushes the history entry before the check, the count handed to `GameOver.Set` includes the redone move, as it would for a played move.

Here is a concrete case on a board with `xx = 4`, where ball id 0 swipes from cell 1, (1,0), to cell 13, (1,3). Its history entry is -1 << 12 | (0 << 8 | 1) = -4096 | 1 = -4095. Under the present code, `Undo` restores the ball to cell 1 and nothing remembers cell 13. Under the new code, the same `Undo` pushes -4096 | 13 = -4083 onto the redo stack. `Redo` then reads the ball's current cell 1, pushes -4095 back onto `history`, shows "1" in the move text, and places the ball on cell 13 again.

For a group of two balls with the same num, say ids 1 and 2, the record holds two chunks, for example ((-1 << 12 | 0x101) << 12) | 0x205. The shared `PlaceBalls` loop arithmetic-shifts it right by 12 until it reaches -1 again, just as `Undo` does today. So groups redo together, and the limit on how many chunks fit in a long stays what it is now.

Edge cases include pressing redo with nothing to redo, which just returns, and pressing it mid-roll, which is ignored. In that case the stack is empty anyway, because the swipe that started the roll cleared it. Repeated undo and redo alternate cleanly, because each direction builds the opposite record from live cells rather than trusting stored ones. Pressing redo several times after several undos replays them in reverse undo order, which is the original move order. That follows from both being stacks.

A test should load level 4 with `Temp 4`, play one move, undo it, and check that redo puts the balls back where the move left them with the counter at 1. A second redo should then change nothing. It should also check that after an undo, a fresh swipe makes redo a no-op, and that redo after `Restart` does nothing. A final check should cover the path to a win: redoing the last move of a solution should bring up the game-over panel.

None of the callers change. `Undo`, `Restart`, `QuitLevel` and `Temp` keep their names and their results. The history format is untouched, and the only new public entry point is `Redo`, which the UI or the test host can wire to a button.

@@ -19,6 +19,11 @@
     /// right shift in Undo brings the value back to -1 once every chunk has been read.
     /// </summary>
     private readonly Stack<long> history = new Stack<long>();
+    /// <summary>
+    /// Moves taken back by Undo, in the same format as history but holding the cells the balls
+    /// stood on before the undo. Any new move or a restart empties it.
+    /// </summary>
+    private readonly Stack<long> redoHistory = new Stack<long>();
     private readonly string[][] levels = new string[5][];
     private readonly string[] chapters = new string[] { "Alpha", "Beta", "Gamma", "Delta", "Epsilon", "Zeta" };
 
@@ -159,6 +164,7 @@
     public void Restart()
     {
         history.Clear();
+        redoHistory.Clear();
         moveText.Set("0");
         movingBall = 0;
         transform.position = cameraInitPos;
@@ -200,19 +206,51 @@
     {
         if (history.Count == 0) return;
 
-        long last = history.Pop();
+        long last = history.Pop(), undone = -1;
         moveText.Set(history.Count);
         // While a move is running, the moving balls' cells were already cleared when it began, so
-        // clearing is skipped.
+        // clearing is skipped. The cells the balls leave are recorded so Redo can return to them.
         for (long l = last; movingBall == 0 && l != -1; l >>= 12)
         {
-            int id = ((int)l >> 8) & 0xf;
-            state[(int)balls[id].xy[0] + (int)balls[id].xy[1] * xx] = 0;
-        }
-        while (last != -1)
-        {
-            int id = ((int)last >> 8) & 0xf, rec = (int)last & 0xff;
-            last >>= 12;
+            int id = ((int)l >> 8) & 0xf, cell = (int)balls[id].xy[0] + (int)balls[id].xy[1] * xx;
+            state[cell] = 0;
+            undone = undone << 12 | (id << 8 | cell);
+        }
+        // A move that is still running has no end cells yet, so it cannot be redone.
+        if (movingBall == 0) redoHistory.Push(undone);
+        else redoHistory.Clear();
+        PlaceBalls(last);
+        // This stops any move that was in progress, because the balls are now back on their
+        // recorded cells.
+        movingBall = 0;
+    }
+    public void Redo()
+    {
+        if (redoHistory.Count == 0 || movingBall > 0) return;
+
+        long next = redoHistory.Pop(), courseChange = -1;
+        // All current cells are cleared before any is written, and the current cells become the
+        // start cells of the replayed move.
+        for (long l = next; l != -1; l >>= 12)
+        {
+            int id = ((int)l >> 8) & 0xf, cell = (int)balls[id].xy[0] + (int)balls[id].xy[1] * xx;
+            state[cell] = 0;
+            courseChange = courseChange << 12 | (id << 8 | cell);
+        }
+        history.Push(courseChange);
+        moveText.Set(history.Count);
+        PlaceBalls(next);
+        CheckWin();
+    }
+    /// <summary>
+    /// Puts every ball named in a history-format record on its recorded cell.
+    /// </summary>
+    void PlaceBalls(long record)
+    {
+        while (record != -1)
+        {
+            int id = ((int)record >> 8) & 0xf, rec = (int)record & 0xff;
+            record >>= 12;
             state[rec] = balls[id].num;
             balls[id].xy[0] = rec % xx + 0.5f;
             balls[id].xy[1] = rec / xx + 0.5f;
@@ -220,9 +258,6 @@
             RefreshBall2D(balls[id]);
             MoveBall(balls[id]);
         }
-        // This stops any move that was in progress, because the balls are now back on their
-        // recorded cells.
-        movingBall = 0;
     }
     public void QuitLevel()
     {
@@ -347,6 +382,8 @@
             // The start cells are recorded before the move so Undo can restore them.
             foreach (Ball each in superBalls) courseChange = courseChange << 12 | (each.id << 8 | (int)each.xy[0] + (int)each.xy[1] * xx);
             history.Push(courseChange);
+            // A new move makes any undone moves obsolete.
+            redoHistory.Clear();
             moveText.Set(history.Count);
         }
         else
@@ -357,6 +394,18 @@
                 each.uv[0] = each.uv[1] = 0;
                 state[(int)each.xy[0] + (int)each.xy[1] * xx] = each.num;
             }
+        }
+    }
+
+    void CheckWin()
+    {
+        // Every slot showing a non-zero sprite means every ball with a vortex is on a
+        // matching one.
+        if(ball2Ds.All(g => g.sprite != TheBall2Ds[0])) // won, game over
+        {
+            GameObject panel = Instantiate(gameOver);
+            panel.transform.SetParent(gamePanel.transform, false);
+            panel.GetComponent<GameOver>().Set(level, history.Count, minimum);
         }
     }
 
@@ -416,14 +465,7 @@
                     }
                 }
 
-                // Every slot showing a non-zero sprite means every ball with a vortex is on a
-                // matching one.
-                if(ball2Ds.All(g => g.sprite != TheBall2Ds[0])) // won, game over
-                {
-                    GameObject panel = Instantiate(gameOver);
-                    panel.transform.SetParent(gamePanel.transform, false);
-                    panel.GetComponent<GameOver>().Set(level, history.Count, minimum);
-                }
+                CheckWin();
                 movingBall = 0;
             }
         }
